Picking a unit with the select button and picking it by double click do not follow the same rules. In single selection the button hands back the rows with typeid 00001 and 00002, which a double click refuses, while a double-clicked row comes back without its btypelx value and is missing from ReturnRowDataList. The button, and double clicks in multiple selection, also trigger the next-layer button while it is hidden. Both ways of picking should accept and refuse the same rows, return the same data, and leave a hidden next-layer button alone.

There are two handlers that decide what happens to the current row, and they have drifted apart. doRowDblClick looks only at sonnum: zero or below is returned, anything else clicks btnNext. doRowDbl_Click first splits on ifMult, and in single selection it carries its own copy of the decision with extra conditions. The select button goes through doRowDblClick directly, so it never meets those extra conditions. The form wires the grid's double click and Enter key to doRowDbl_Click, so the keyboard follows the mouse and only the button differs.

A concrete case is a single-selection page with a row whose typeid is 00001 and whose sonnum is 0. Under the present lines a double click fails the typeid test and falls to the branch that clicks btnNext if it is visible, so the row is not returned. The select button on the same row sees sonnum 0, sets ReturnRowData and calls DoOk. With the new condition ifMult is false and the typeid matches, so canReturn is false, and both ways refuse the row.

The second difference is in what comes back. For an ordinary leaf, say typeid 00003 with sonnum 0, the single-selection double click assigns ReturnRowData and calls DoOk, and nothing more. The select button also writes btypelx from Form.BTypeLx into the row and appends it to ReturnRowDataList. Whoever opens the selector therefore gets a row that does or does not carry btypelx depending on how the user confirmed it. Sending the double click through the same method gives both the value and the list entry every time.

The third difference concerns the hidden button. The single-selection branch clicks btnNext only when IsVisible is true, while doRowDblClick and the multiple-selection branch click it unconditionally. With a parent row of sonnum 2 and btnNext hidden, a single-selection double click does nothing, but the select button still calls DoClick on a control the user has no access to. I take the guarded form as the intended one, since hiding the button is pointless if another control still fires it. What DoClick does on a hidden button is up to the control, and with the guard in place it no longer matters here.

I considered pointing the select button at doRowDbl_Click and leaving the rest alone. That would fix the refused rows but keep the result without btypelx, and it would leave two copies of the rule to drift again. Putting the whole decision in doRowDblClick and letting doRowDbl_Click call it is simpler. Both public methods keep their names and signatures, so the existing event wiring still compiles.

The typeid exclusion must stay limited to single selection, because the multiple-selection branch passes leaves on without that test. That is why canReturn is true as soon as ifMult is set. A refused leaf in single selection still goes to btnNext when that button is visible, exactly as a double click treats it now, so I am not inventing a new reaction for it.

One small side effect is in how multiple selection reads sonnum. It now compares currentRow["sonnum"].ToString() with "0", so a negative value would descend and a null would throw. The shared path reads it as an int and treats zero or below as a leaf, which is how the select button already behaves. I expect real rows to hold zero or a positive count, so this should not show in practice. The callers I know of read ReturnRowData, and they still get the row there; the extra btypelx entry is the same one the button already supplies.

Tests should run each case through both doBtnSelectClick and doRowDbl_Click and expect identical results. The useful cases are an ordinary leaf in both modes, checking btypelx and one ReturnRowDataList entry; typeid 00001 and 00002 as leaves, refused without ifMult and returned with it; and a parent row with btnNext visible and then hidden, where only the visible case may click it.

@@ -159,23 +159,26 @@
             IHashObject currentRow = Form.grid.SelectedRowData;
             if (currentRow == null) return;
             #region 处理父子层关系，有子层时进入子层，否则选中当前行
-            // A sonnum of zero or below marks a leaf, which is returned. Any other row descends
-            // one layer through the next button.
-            if (currentRow.GetValue<int>("sonnum") <= 0)
+            // A sonnum of zero or below marks a leaf. Without ifMult, rows with typeid 00001 or
+            // 00002 are not returned even when they are leaves. For every row that is not
+            // returned, the next button is clicked only if it is visible.
+            string typeid = currentRow.GetValue<string>("typeid");
+            bool canReturn = this.PageParams.GetValue<bool>("ifMult") || (typeid != "00001" && typeid != "00002");
+            if (canReturn && currentRow.GetValue<int>("sonnum") <= 0)
             {
                 this.ReturnRowData = currentRow;
                 IDictionary<string, object> btyperow = currentRow as IDictionary<string, object>;
                 // The cast to IDictionary lets btypelx be written into the row itself, so the
                 // returned row carries the unit class chosen on this form.
                 btyperow["btypelx"] = Form.BTypeLx.Value;
-                // The same row object goes to ReturnRowData and is appended to ReturnRowDataList
-                // before DoOk.
+                // With or without ifMult, the same row object goes to ReturnRowData and is
+                // appended to ReturnRowDataList before DoOk.
                 this.ReturnRowDataList.Add(currentRow);
                 this.Form.DoOk();
             }
             else
             {
-                this.Form.btnNext.DoClick();
+                if (this.Form.btnNext.IsVisible) this.Form.btnNext.DoClick();
             }
             #endregion
         }
@@ -184,8 +187,8 @@
 
         public void doBtnSelectClick(object sender, EventArgs e)
         {
-            // The select button reuses the double-click path, so it also descends into rows that
-            // have children.
+            // The select button shares the double-click path, so both return, refuse and descend
+            // into the same rows.
             doRowDblClick(sender, e);
         }
 
@@ -261,43 +264,8 @@
         /// </summary>
         public void doRowDbl_Click(object sender, EventArgs e)
         {
-            // In the single-selection path, rows with typeid 00001 or 00002 are not returned even
-            // when they are leaves. For those rows and for parents, the next button is clicked
-            // only if it is visible.
-            if (!this.PageParams.GetValue<bool>("ifMult"))
-            {
-                IHashObject currentRow = Form.grid.SelectedRowData;
-                if (currentRow == null) return;
-                if (currentRow.GetValue<int>("sonnum") <= 0
-                    && currentRow.GetValue<string>("typeid") != "00001"
-                    && currentRow.GetValue<string>("typeid") != "00002" )
-                {
-                    this.ReturnRowData = currentRow;
-                    this.Form.DoOk();
-                }
-                else
-                {
-                    if (this.Form.btnNext.IsVisible) this.Form.btnNext.DoClick();
-                }
-            }
-            else
-            {
-                IHashObject currentRow = Form.grid.SelectedRowData;
-
-                if (currentRow == null)
-                    return;
-                // The multi-selection path compares sonnum as text, so any value other than 0
-                // descends. Leaves go through doRowDblClick without the typeid exclusions and are
-                // also appended to ReturnRowDataList.
-                if (currentRow["sonnum"].ToString() != "0")
-                {
-                    Form.btnNext.DoClick();
-                }
-                else
-                {
-                    this.doRowDblClick(sender, e);
-                }
-            }
+            // doRowDblClick holds the rules for both single and multiple selection.
+            this.doRowDblClick(sender, e);
         }
 
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
